The UI can only step back one page at a time, and opening an earlier page afresh makes the history longer. Let a binding go straight back to a named earlier page, forgetting the pages opened after it. A page not in the history should lead to MainUI; the current page should be ignored.

lastPages holds the pages left by SetPage, newest on top, and ReturnLastPage takes one off at a time. Suppose the stack reads SelectLevelUI, RoleUI, MainUI from the top while a fourth page is showing. A button meant to lead back to RoleUI has two poor choices today. One return shows SelectLevelUI, not RoleUI. Calling SetPage with "RoleUI" shows the right page but pushes the fourth page, so the next back step leads forward again into the screens the player has just left.

I want a method that takes its argument as an object, so a binding can pass the page name. It discards entries until the wanted name is on top, then lets ReturnLastPage make the actual move. In the example it drops SelectLevelUI, ReturnLastPage pops RoleUI, and only MainUI remains below. I prefer this to calling ReturnLastPage in a loop, because each call assigns Page and would run the intermediate pages through the change handling as if the player had visited them. It also seems better than giving SetPage an extra parameter: UIManager calls it with a single page name, and that forward move should stay exactly as it is.

The stack may hold null or empty names, which become MainUI when popped. The search has to read them the same way, otherwise asking for "MainUI" would run past an empty first entry. When the name is nowhere in the history, the search empties the stack and ReturnLastPage falls into its branch that sets Page to "MainUI". That is the existing answer to having nothing to return to, so I keep it and state it in the summary, since the history is lost in that case. Asking for the page already showing does nothing and keeps the stack.

Tests should pin down the RoleUI example including the remaining stack, a stack whose only entry is null with "MainUI" requested, an unknown name ending on MainUI with an empty stack, and the current page leaving everything alone. If a page occurs twice, the newest visit should win and the older one should stay. The comments that describe who moves between pages and who pops lastPages need to mention the new method too.

@@ -2,7 +2,7 @@
  * Holds the game's UI-bound state as Slash Data Bind properties, and handles page navigation with
  * a back stack. Setting a property raises change events. Init registers listeners that write the
  * persistent properties to DBMgr game info as strings, which is where PowerMono reads Power and
- * PowerLimit from. SetPage and ReturnLastPage move between named pages by pushing and popping
+ * PowerLimit from. SetPage, ReturnLastPage and ReturnToPage move among pages by pushing and popping
  * lastPages, and on every move CheckPageChange updates the first-visit flags in GlobalVarMgr. The
  * remaining methods take an object argument and forward to PopWinManager or PayControl.
  */
@@ -30,8 +30,8 @@
         private readonly Property<string> pageProperty = new Property<string>();
 
         /// <summary>
-        /// Holds the pages left by SetPage, newest on top, which ReturnLastPage pops. It may hold
-        /// null or empty names, which become MainUI when popped.
+        /// Holds the pages left by SetPage, newest on top, which ReturnLastPage and ReturnToPage
+        /// pop. It may hold null or empty names, which become MainUI when popped.
         /// </summary>
         public Stack<string> lastPages = new Stack<string>();
         private readonly Property<string> lastPageProperty = new Property<string>();
@@ -416,6 +416,28 @@
                 CheckPageChange("MainUI", Page);
                 Page = "MainUI";
             }
+        }
+
+        /// <summary>
+        /// Returns to the newest visit of the named page and forgets every page opened after it.
+        /// A page that is not in lastPages leads to MainUI, with the stack emptied.
+        /// </summary>
+        public void ReturnToPage(object o)
+        {
+            string page = (string)o;
+            // The page already shown is ignored, and lastPages stays as it is.
+            if (page == Page)
+            {
+                return;
+            }
+
+            // A null or empty name counts as MainUI, as it does in ReturnLastPage.
+            while (lastPages.Count > 0 && page != (string.IsNullOrEmpty(lastPages.Peek()) ? "MainUI" : lastPages.Peek()))
+            {
+                lastPages.Pop();
+            }
+
+            ReturnLastPage();
         }
 
 		//查看礼包
